On the French version of the Saskatchewan royalty block, the entry field on the first line sits one point lower than its label box, while every other line in both languages has the two ending at the same height. Each field position is worked out by hand and written separately from its label, so a slip like this is easy to make and hard to notice.

Please have the field position follow from the label box on all eight lines, so the two cannot drift apart. Apart from that French field moving up one point, both versions must print exactly as they do today.

Both paint methods draw four lines, and each line is two independent calls: a DrawString with a label rectangle and a FillUserEntryField with its own x, y, width and height. Nothing connects the two except arithmetic that somebody did by hand. The comments admit as much, since they spell out sums such as 184 + 36 = 220 and 202 + 18 = 220 to show that the bottoms agree.

That arithmetic goes wrong once. In the French method the first label box starts at y 76 and is 18 high, so it ends at 94. Its field is at y 77 with the same height, so it ends at 95. The English counterpart has both at 84. I see no sign that the French offset is deliberate: the comment beside it explains the move to x 525 and the higher start of the block, and says nothing about a field one point lower than its label.

Before choosing a rule I check it against all eight lines. If the field top is the bottom of the label box minus 18, English gives 84, 110, 158 and 202, which are exactly the present values. French gives 76, 102, 150 and 196, where only the first differs from what is written now. So a single rule covers the short labels and the wrapping ones alike, with no special case for height, and the only printed difference is the one being asked for.

Changing 77 to 76 would cure the symptom in one character, but it would leave eight hand-computed positions and the comments that justify them. The next change to a label height would again need a matching change in a second call. I prefer a small private method, DrawEntryLine, that takes the label text, its box and the field's x, draws the label, and derives the field's y. The 81 by 18 field size then becomes a pair of constants instead of being repeated on every line.

The box is passed as a Rectangle with integer coordinates, because the present field calls receive integer literals and I want to keep handing over integers. With a RectangleF the computed top would be a float, which the field call may not accept. The label call gets the box cast to RectangleF, so it still receives the type it receives now, and these small whole numbers convert exactly. FillUserEntryField most likely takes int or float, so integer variables should fit where the literals did; a build settles that.

Two oddities in the French text have to survive. The last label box is 447 wide, not 439, and its string has a double space and ends with a newline and a space. Any of these can affect how the label wraps or where it sits vertically, so I keep them character for character and do not tidy the width. The file's opening comment claims 439 for French throughout and limits the bottom alignment to the two taller labels, so I correct both statements there.

The alignment handling stays in the paint methods. The first line is drawn with Far line alignment and the other three with Center, and the format object still leaves each method set to Center, as the existing comment says. Moving that into the shared method would add a parameter for no gain. Within each line the label is still drawn before the field, and the lines keep their order. A box shorter than 18 would push the field above the label's top, but the smallest box here is exactly 18, so no guard is needed.

A test should use a recording IPrint and compare the sequence of calls for each language. For English it pins field tops 84, 110, 158 and 202 at x 522; for French 76, 102, 150 and 196 at x 525, all 81 by 18 with the last argument true. It should also check the eight label rectangles and strings, especially the 447 width and the trailing newline, since those are the details most likely to be lost by accident.

@@ -1,8 +1,8 @@
 /*
  * Draws a four-line data-entry block in English or in French. Each line is a label in a box at x
- * 72, 444 points wide in English and 439 in French, with an 81 by 18 entry field to its right. On
- * the two taller, wrapping labels the field is placed so that its bottom edge meets the bottom of
- * the label box, which keeps it level with the last wrapped line.
+ * 72, 444 points wide in English and 439 in French (447 on the last French line), with an 81 by 18
+ * entry field to its right. The bottom edge of the field always meets the bottom of the label box,
+ * which keeps it level with the last line of a label that wraps.
  */
 using System.Drawing;
 using TaxElements;
@@ -13,6 +13,17 @@
   internal sealed class SKRoyalty1
   {
 
+    private const int EntryFieldWidth = 81;
+    private const int EntryFieldHeight = 18;
+
+    // Draws one line of the block: the label in its box, then the entry field at fieldLeft. The top
+    // of the field is derived from the label box so that both end at the same height.
+    private static void DrawEntryLine(IPrint g, StringFormat sf, string label, Rectangle labelBox, int fieldLeft)
+    {
+      g.DrawString(label, TaxFonts.Font89, Brushes.Black, (RectangleF)labelBox, sf);
+      g.FillUserEntryField(fieldLeft, labelBox.Bottom - EntryFieldHeight, EntryFieldWidth, EntryFieldHeight, true);
+    }
+
     public static void SKRoyalty1_Paint(IPrint g, StringFormat sf)
     {
 
@@ -22,21 +33,14 @@
       // on it when this method returns.
       sf.LineAlignment = StringAlignment.Far;
 
-      g.DrawString("Resource allowance deduction under paragraph 20(1)(v.1)" , TaxFonts.Font89, Brushes.Black, new RectangleF(72, 84, 444, 18), sf);
-      g.FillUserEntryField(522, 84, 81, 18, true);
+      DrawEntryLine(g, sf, "Resource allowance deduction under paragraph 20(1)(v.1)", new Rectangle(72, 84, 444, 18), 522);
     
       sf.LineAlignment = StringAlignment.Center;
-      g.DrawString("Depletion allowance deducted under section 65", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 110, 444, 18), sf);
-      g.FillUserEntryField(522, 110, 81, 18, true);
+      DrawEntryLine(g, sf, "Depletion allowance deducted under section 65", new Rectangle(72, 110, 444, 18), 522);
 
-      g.DrawString("Saskatchewan depletion adjustment carryforward at the end of the preceding tax year", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 136, 444, 40), sf);
-      // The label box runs from y 136 to 176, and the field at 158 with height 18 also ends at
-      // 176, which bottom-aligns the two.
-      g.FillUserEntryField(522, 158, 81, 18, true);
+      DrawEntryLine(g, sf, "Saskatchewan depletion adjustment carryforward at the end of the preceding tax year", new Rectangle(72, 136, 444, 40), 522);
       
-      g.DrawString("Royalty tax rebate carryforward at the end of the preceding tax year", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 184, 444, 36), sf);
-      // The same bottom-alignment applies here: 184 + 36 = 220 and 202 + 18 = 220.
-      g.FillUserEntryField(522, 202, 81, 18, true);
+      DrawEntryLine(g, sf, "Royalty tax rebate carryforward at the end of the preceding tax year", new Rectangle(72, 184, 444, 36), 522);
 
     }
 
@@ -46,22 +50,16 @@
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Far;
 
-      g.DrawString("Déduction relative à des ressources selon l'alinéa 20(1)v.1)", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 76, 439, 18), sf);
       // In French the fields move to x 525 and the block starts 8 points higher, at y 76 instead
       // of 84.
-      g.FillUserEntryField(525, 77, 81, 18, true);
+      DrawEntryLine(g, sf, "Déduction relative à des ressources selon l'alinéa 20(1)v.1)", new Rectangle(72, 76, 439, 18), 525);
 
       sf.LineAlignment = StringAlignment.Center;
-      g.DrawString("Déduction pour épuisement selon l'article 65", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 102, 439, 18), sf);
-      g.FillUserEntryField(525, 102, 81, 18, true);
+      DrawEntryLine(g, sf, "Déduction pour épuisement selon l'article 65", new Rectangle(72, 102, 439, 18), 525);
 
-      g.DrawString("Report du rajustement de la Saskatchewan concernant l'épuisement pour la fin de l'année d'imposition précédente", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 128, 439, 40), sf);
-      // The box runs from 128 to 168 and the field from 150 to 168, the same bottom-alignment as
-      // in English.
-      g.FillUserEntryField(525, 150, 81, 18, true);
+      DrawEntryLine(g, sf, "Report du rajustement de la Saskatchewan concernant l'épuisement pour la fin de l'année d'imposition précédente", new Rectangle(72, 128, 439, 40), 525);
 
-      g.DrawString("Report du dégrèvement d'impôt au titre des redevances à la fin de  l'année d'imposition précédente\n ", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 176, 447, 38), sf);
-      g.FillUserEntryField(525, 196, 81, 18, true);
+      DrawEntryLine(g, sf, "Report du dégrèvement d'impôt au titre des redevances à la fin de  l'année d'imposition précédente\n ", new Rectangle(72, 176, 447, 38), 525);
       
     }
   }
